The tilt-shift line tip loses track of the effect's vertical centre in two cases. When the effect announces that all of its properties may have changed, by sending a change notification with an empty or null property name, the position marker stays at the old height. When CenterPosition holds a float or an int instead of a double, reading it throws InvalidCastException, both on a change notification and through VertPosition. The marker should follow the centre in both cases, because a stale marker or an exception makes the position control useless. Effects holding a double must behave as they do now.

This class keeps two things in step: CenterPosition on the first effect, and the marker that the handler draws for the position control. The link runs both ways. VertPosition reads and writes the effect property, and the PropertyChanged handler passes the new centre to Handler.UpdatePositionValue with 0.5 as x. If either direction fails, the control shows a place that is not where the effect is centred, so both need to cope with what an effect can legitimately send.

The first weakness is the test on the property name. The handler reacts only when e.PropertyName equals "CenterPosition" exactly. In .NET, a PropertyChangedEventArgs with a null or empty name has an agreed meaning: every property of the object may have changed. An object normally raises that after a bulk update, when naming each property would be tedious. The present comparison is false for such an event, so nothing is sent to the handler even though the centre may well have moved.

The second weakness is the direct cast. Both the change handler and the VertPosition getter unbox the result of GetPropValue with (double), and unboxing in C# demands the exact type. The comment in the getter says as much: a boxed int or float throws InvalidCastException. A centre is a plain number, and a value of 0 or 1 can easily end up boxed as an int when it is assigned without a decimal point. Relying on the exact box type is too brittle for a value fetched by name.

Two inputs show the difference. Suppose CenterPosition is the double 0.25 and the effect raises PropertyChanged with an empty name. Today the comparison fails and the marker stays wherever it was; afterwards the handler receives (0.5, 0.25). Now suppose the centre is the float 0.25f and the event names CenterPosition. Today the cast throws before UpdatePositionValue is reached; afterwards the float widens to 0.25 and the handler again receives (0.5, 0.25). Reading VertPosition in that second state likewise gives 0.25 instead of an exception.

I put the reading in one private method used by both the getter and the change handler. They fetch the same value for the same purpose, and repairing only one would leave the marker and VertPosition disagreeing about what is readable. The name test gets its own small method too, because the empty-name rule deserves a comment where it is applied. The property name now appears in the test, the read and the write, so a private constant holds it and the three cannot drift apart.

Convert.ToDouble would be the shorter route, but I do not want it here. Given a null object it returns 0, which would quietly move the marker to position 0 when the property has no value, and it would also parse strings. Today a null result fails on the cast, and that loud failure is more useful than a wrong position. So I handle float and int explicitly and leave everything else to the same direct cast as before. A double takes that path unchanged, while a null, a string or a decimal still throws.

A blanket notification can arrive when the centre has not moved at all. In that case the handler is simply sent the position it already has. I considered remembering the last value sent and skipping repeats, but that adds state which can go stale if something else moves the marker in between. A named CenterPosition event is already forwarded without such a comparison, so treating both kinds alike is the simpler rule. Whether UpdatePositionValue does anything costly on a repeat still has to be checked, though it probably just sets a position.

The setter keeps passing a double to SetPropValue, and it still raises no change of its own. I leave the written type alone because how SetPropValue treats a property declared as float is a separate matter that still has to be checked, and altering it could disturb effects that work today. What this work promises is that the centre can be read and followed, not that the storage type is preserved on a write.

The public surface stays as it is. The companion view model returns typeof(TiltShiftLineEffectTip).FullName, so the tip is probably created by name at run time, and the class name must not move. VertPosition keeps its type and its override. The comments do need attention: the header says the handler is informed when a CenterPosition change is reported, which should now mention the empty name, and the getter's warning about a boxed int or float becomes false.

A test should use an effect whose notifications and stored value can be controlled. It should check that a null name, an empty name and "CenterPosition" each send x as 0.5 and y as the current centre, and that an unrelated name such as "Degree" sends nothing. It should read VertPosition with the centre held as the double 0.25, the float 0.25f and the int 1, expecting 0.25, 0.25 and 1.0. Finally it should pin that a null centre still throws rather than reading as 0, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Drives the tilt-shift line effect from the position control and two reset commands. Only the
  * vertical position is live: VertPosition reads and writes CenterPosition on the first effect, and
- * when the effect reports a CenterPosition change the handler gets the new value with the
- * horizontal part fixed at 0.5. The subscription is made in Initialized after the base call.
+ * when the effect reports a CenterPosition change, by name or with an empty name that stands for
+ * every property, the handler gets the new value with the horizontal part fixed at 0.5. The centre
+ * may be held as a double, a float or an int. The subscription is made in Initialized after the
+ * base call.
  */
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -14,6 +16,11 @@
 {
     public class TiltShiftLineEffectTip : EffectTipViewModel
     {
+        #region 定数
+        // Effect property that holds the vertical centre of the line.
+        private const string CenterPositionName = "CenterPosition";
+        #endregion
+
         #region コンストラクタ、Initialized上書き
         public TiltShiftLineEffectTip(MainViewModel handler, PluginViewModel plugin) : base(handler,plugin) 
         {
@@ -30,10 +37,11 @@
         void TiltShiftLineEffectTip_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Passes 0.5 as x, so the marker stays horizontally centred while y follows
-            // CenterPosition.
-            if (e.PropertyName == "CenterPosition")
+            // CenterPosition. A notification for all properties may move the centre as well, so it
+            // is forwarded in the same way.
+            if (CoversCenterPosition(e.PropertyName))
             {
-                Handler.UpdatePositionValue(0.5, (double)Effects[0].GetPropValue("CenterPosition"));
+                Handler.UpdatePositionValue(0.5, ReadCenterPosition());
             }
 
         }
@@ -41,16 +49,40 @@
         {
             get
             {
-                // Unboxes with a direct cast, so CenterPosition must be stored as a double; a
-                // boxed int or float would throw InvalidCastException.
-                return (double)Effects[0].GetPropValue("CenterPosition");
+                // Shares its reading with the change handler, so the control and the marker always
+                // agree on the value.
+                return ReadCenterPosition();
             }
             set
             {
                 // Raises no change itself; when the effect raises CenterPosition, the new value
                 // reaches the handler through the subscription above.
-                Effects[0].SetPropValue("CenterPosition", value);
+                Effects[0].SetPropValue(CenterPositionName, value);
             }
+        }
+        #endregion
+        #region 中心位置の読み取り
+        // A null or empty property name means that every property may have changed, so it counts
+        // as a change of CenterPosition too.
+        private static bool CoversCenterPosition(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == CenterPositionName;
+        }
+
+        // Widens a boxed float or int to double. Everything else goes through the direct cast, so
+        // a missing value or any other type still throws instead of being read as 0.
+        private double ReadCenterPosition()
+        {
+            object value = Effects[0].GetPropValue(CenterPositionName);
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (double)value;
         }
         #endregion
         #region DegreeResetCommand
